The replanning test sends a new route, date and time slot for an order but only checks the state that comes back. If the order stayed on its old day, or a neighbouring order were dragged along, nothing would fail. The test should also establish that the order really leaves its old date and slot, arrives at the new ones on the requested route, and leaves other orders alone.

ReplanificarYCancelar creates an order for 2026-03-12 in slot 2 and then asks ReplanificarServicioTecnico for a route, the date 13/03/2026 and slot 1. The only thing it asserts about that answer is that estadoServicioTecnico_ids equals 2, and then it goes straight on to cancelling. Three of the four values it sends are therefore never looked at again. An implementation that set the state and ignored the date, slot or route would satisfy these lines, although moving the visit is the whole point of the operation.

I want to check the outcome through the answers a planner would use, not by reading more fields from the same JSON object. The count by date and slot shows whether the calendar moved, and the search by planned date shows which order moved. Buscar already appends any filters after its defaults, and those defaults set soloNoPlanificados to false, so an order in a planned state should still be found. Two small helpers beside Buscar keep the assertions short: one gives the number of orders in a slot on a day, the other gives the ids planned for a day. The count helper adds up the matching rows instead of demanding exactly one, because I have not confirmed whether an empty slot is reported as zero or simply omitted; either way it yields 0.

A single order cannot show that its neighbours are untouched, so I create a second one with the same client, symptom, date and slot. Sharing the client is deliberate: it also catches a replanning that selects by client and day instead of by order id. Before the call, slot Tarde on 12/03/2026 must hold 2 orders. Afterwards it must hold 1, while 13/03/2026 must show 1 in Mañana and 0 in Tarde. The ids planned for the 12th must be just the second order, and those for the 13th just the replanned one.

Suppose the server changed only the state. With the present lines the returned value is 2 and the test carries on. With the new ones the count for Tarde on the 12th is still 2 where 1 is expected, so the test stops there. Suppose instead that the date moved but the slot did not: the 12th would correctly drop to 1, but Mañana on the 13th would give 0 where 1 is expected. A request that moved both orders would leave 0 in Tarde on the 12th and fail as well.

The route gets its own assertion, a search by repartoId that must return the replanned order alone, since a correct date says nothing about the route. The existing state check stays as it is, and so does the cancellation that follows, which still acts on the first order only. What remains to be confirmed is that the count includes orders in state 2; it probably does, as a planned visit still occupies its slot.

@@ -88,6 +88,22 @@
             return Pedir("POST", "BuscarServiciosTecnicos", new[] { "fechaCreadoDesde=" + hoy, "fechaCreadoHasta=" + hoy, "soloAbiertos=false", "soloNoPlanificados=false" }.Concat(filtros).ToArray());
         }
 
+        private int CantidadEnFranja(string fecha, string franja)
+        {
+            // Adds up the matching rows, so a slot missing from the answer counts as 0.
+            return Pedir("GET", "ObtenerCantidadServiciosTecnicosPorFecha", "fecha=" + fecha)["serviciosTecnicos"]
+                .Where(x => (string)x["franjaHoraria"] == franja).Sum(x => (int)x["cantidad"]);
+        }
+
+        /// <summary>
+        /// Ids of the orders whose planned visit falls on that one day (dd/MM/yyyy).
+        /// </summary>
+        private long[] PlanificadasEl(string fecha)
+        {
+            return Buscar("fechaPlanificadoDesde=" + fecha, "fechaPlanificadoHasta=" + fecha)["serviciosTecnicos"]
+                .Select(x => (long)x["id"]).ToArray();
+        }
+
         [Fact]
         public void CrearOrdenes_CuentaPorFranjaYSinCliente()
         {
@@ -147,9 +163,21 @@
         public void ReplanificarYCancelar()
         {
             var orden = NuevaOrden(gomez, 99, 2, "2026-03-12");
+            // Same client, day and slot, but never replanned: it must stay where it is.
+            var otra = NuevaOrden(gomez, 99, 2, "2026-03-12");
+            Assert.Equal(2, CantidadEnFranja("12/03/2026", "Tarde"));
             var r = Pedir("POST", "ReplanificarServicioTecnico", "servicioTecnicoId=" + orden, "repartoId=" + reparto, "fecha=13/03/2026", "franjaHoraria_ids=1");
             // Replanning moves the order to state 2.
             Assert.Equal(2, (int)r["servicioTecnico"]["estadoServicioTecnico_ids"]);
+            // The order leaves the afternoon of the 12th and takes the morning of the 13th.
+            Assert.Equal(1, CantidadEnFranja("12/03/2026", "Tarde"));
+            Assert.Equal(1, CantidadEnFranja("13/03/2026", "Mañana"));
+            Assert.Equal(0, CantidadEnFranja("13/03/2026", "Tarde"));
+            // The ids show that the order asked for is the one that moved.
+            Assert.Equal(new[] { otra }, PlanificadasEl("12/03/2026"));
+            Assert.Equal(new[] { orden }, PlanificadasEl("13/03/2026"));
+            // Only the replanned order is on the route.
+            Assert.Equal(orden, (long)Buscar("repartoId=" + reparto)["serviciosTecnicos"].Single()["id"]);
             Assert.True((bool)Pedir("POST", "CancelarServicioTecnico", "servicioTecnico.id=" + orden, "servicioTecnico.comentariosDeCierre=Ya no lo necesita")["success"]);
             // A cancelled order cannot be cancelled or edited again; both refusals give the same
             // message.
